When compression is on, every model is compressed with the same 8,388,608-byte LZMA dictionary, and callers cannot change it. That is a poor fit for stores of many small models, where each write sets up far more than the data can use, and it limits anyone with unusually large ones.

Let callers choose the dictionary size in bytes when they create a persister, including the file system one. Accept 4,096 to 134,217,728, make the limits and default readable, and reject anything else with ArgumentOutOfRangeException. Existing constructor calls must keep today's size, and already stored data must stay readable.

The compression settings live in a static array, _properties, whose first value is _dictionary, a private static set to 1 << 23. Compress is static too and hands that array to the encoder. Every persister in the process therefore writes with a dictionary of 8,388,608 bytes, and the only thing a caller can say at construction is whether to compress at all. The comment above the array admits as much: these are default properties, kept simple for now.

The single size matters because Compress builds a new Encoder for each model. The encoder's match finder probably reserves its window and tables in proportion to the dictionary, so the cost is paid on every write, whatever the model's size. A model that serializes to a few kilobytes can never refer back further than its own length, so most of an 8 MB dictionary is wasted on it. In the other direction, a model larger than 8 MB with distant repetitions cannot benefit from them.

What makes this safe to open up is the stored format. A compressed stream starts with five property bytes, and in the LZMA layout the last four of those hold the dictionary size in little-endian order. The reading side passes the bytes it finds in the stream to SetDecoderProperties and consults no setting of its own for them. So the dictionary size is a matter for the writer only, and a reader configured with one size can decode data written with another. That differs from the compress flag, which both sides have to agree on, and I want the comments to draw that distinction.

I make the size a constructor argument through overloads and leave the existing signatures in place. The one-argument SerializableModelPersister constructor forwards to the new one with the default, and the two-argument FileSystemModelPersister constructor does the same. An optional parameter would also compile for most callers, but it replaces the old signature in the compiled assembly, so anything built against it would have to be rebuilt. A settable property is worse, because it would let the configuration move while models are being written.

I also considered deriving the dictionary from the length of each serialized model. It needs no new option, but it would change the bytes that every existing caller writes, and it takes the decision away from someone who has a reason to choose. An explicit size with the old default leaves current output alone. I stop at the dictionary and do not expose the remaining encoder values: they are finer tuning, and a persister that took all eight would be harder to use correctly.

The array can no longer be static, since two persisters may now want different sizes. _properties becomes a read-only instance field filled in the constructor, with the dictionary size in the first slot and the other seven values in the order they have today. That order is significant, because the values are paired by position with the property identifiers. Compress can stay static if it receives the array as a parameter, so Serialize passes the instance's own array along with the streams. Nothing writes to the array after construction, so sharing it between calls on one instance is no riskier than sharing the static one is now.

The size needs bounds, and the constructor is the right place to check them, because a bad value would otherwise surface only at the first compressed write, far from the configuration mistake. I take 4,096 as the minimum, since anything smaller saves next to nothing, and 1 << 27, which is 134,217,728, as the maximum, since the encoder's working memory is probably several times the dictionary and larger values invite allocation failures. Both limits and the default are public constants, so a caller can check a configured value without repeating the numbers.

Take a persister created with compression on and no size. Under the present lines the dictionary is 8,388,608, or 0x00800000, so the last four property bytes are 00 00 80 00. Under the new lines the short constructor forwards DefaultDictionarySize, the same number lands in the first slot, and the same four bytes come out. If a caller asks for 65,536 instead, which is impossible today, those bytes become 00 00 01 00. The first property byte packs other settings that do not vary, so it is the same in both cases.

At the edges, 4,096 and 134,217,728 are accepted, while 4,095, 134,217,729, zero and negative numbers throw ArgumentOutOfRangeException. The check runs even when compression is off, although the size has no effect there. I prefer that to silently accepting nonsense that would start to fail the day somebody turns compression on. Sizes that are not powers of two are allowed; the range is the only rule.

The order of failures deserves a look. In the file system persister the base constructor runs before the folder check, so a bad size combined with a missing folder reports the size first. Existing calls cannot run into that, because the default always lies within the range. The tests construct this class with "NonExistentFolder" and true; that call still resolves to the two-argument constructor, passes the range check and reaches the DirectoryNotFoundException as before.

The AppFabric storage class also derives from SerializableModelPersister and gets its bytes from SerializeModel. It probably calls the one-argument base constructor, which keeps its signature and its size, so it needs no attention now and can offer the same choice later through its own constructor. The new public constants become inherited names there as well, and a clash seems unlikely.

A test should pin down three things. A model written with the default should have a header whose last four property bytes are 00 00 80 00. A model written by a persister with a 65,536-byte dictionary should read back through one using the default, and the reverse, which proves that the size is not a shared setting like the compress flag. Finally, the four boundary values should be accepted or refused as described, with compression both on and off, and the exception should name the dictionarySize parameter.

@@ -6,7 +6,9 @@
  * output. FileSystemModelPersister maps each key to a path confined to the folder and routes Add,
  * Get and Update through Serialize and Deserialize on file streams. The compress flag is fixed at
  * construction, and neither read path detects the other format, so data must be read back with the
- * same setting it was written with.
+ * same setting it was written with. The LZMA dictionary size is fixed at construction too, but it
+ * is recorded in the property bytes, so compressed data can be read back by an instance that uses
+ * a different dictionary size.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,19 @@
     public abstract class SerializableModelPersister
     {
         /// <summary>
-        /// LZMA dictionary size of 1 &lt;&lt; 23 = 8,388,608 bytes, passed to the encoder as the
-        /// DictionarySize property.
-        /// </summary>
-        static Int32 _dictionary = 1 << 23;
+        /// LZMA dictionary size used when the caller does not choose one: 1 &lt;&lt; 23 =
+        /// 8,388,608 bytes.
+        /// </summary>
+        public const Int32 DefaultDictionarySize = 1 << 23;
+        /// <summary>
+        /// Smallest dictionary size that can be chosen: 1 &lt;&lt; 12 = 4,096 bytes.
+        /// </summary>
+        public const Int32 MinDictionarySize = 1 << 12;
+        /// <summary>
+        /// Largest dictionary size that can be chosen: 1 &lt;&lt; 27 = 134,217,728 bytes. The
+        /// encoder's working memory grows with the dictionary.
+        /// </summary>
+        public const Int32 MaxDictionarySize = 1 << 27;
         /// <summary>
         /// Passed as the EndMarker property, so no end marker is written; the decoder instead stops
         /// at the length that Compress stores in the header.
@@ -48,26 +59,42 @@
 			CoderPropID.EndMarker
 		};
 
-        // these are the default properties, keeping it simple for now:
-
-        static object[] _properties = 
-		{
-			_dictionary,
-			(Int32)(2),
-			(Int32)(3),
-			(Int32)(0),
-			(Int32)(2),
-			(Int32)(128),
-			"bt4",
-			_eos
-		};
+        /// <summary>
+        /// Encoder settings of this instance. Only the dictionary size can be chosen; the other
+        /// values are fixed defaults.
+        /// </summary>
+        readonly object[] _properties;
 
         /// <summary>
         /// Chooses the format for both reading and writing; it is set only in the constructor.
         /// </summary>
         bool _compress = false;
-        public SerializableModelPersister(bool compress)
-        {
+
+        public SerializableModelPersister(bool compress):this(compress, DefaultDictionarySize)
+        {
+        }
+
+        /// <summary>
+        /// The dictionary size is given in bytes and only affects compressed writing, but it is
+        /// checked against the allowed range even when compression is off.
+        /// </summary>
+        public SerializableModelPersister(bool compress, Int32 dictionarySize)
+        {
+            if (dictionarySize < MinDictionarySize || dictionarySize > MaxDictionarySize)
+            {
+                throw new ArgumentOutOfRangeException("dictionarySize", dictionarySize, String.Format("The dictionary size must be between {0} and {1} bytes.", MinDictionarySize, MaxDictionarySize));
+            }
+            _properties = new object[]
+            {
+                dictionarySize,
+                (Int32)(2),
+                (Int32)(3),
+                (Int32)(0),
+                (Int32)(2),
+                (Int32)(128),
+                "bt4",
+                _eos
+            };
             _compress = compress;        
         }
         
@@ -114,6 +141,8 @@
                             throw (new Exception("Can't Read 1"));
                         outSize |= ((long)(byte)v) << (8 * i);
                     }
+                    // The decoder takes the dictionary size from these bytes, so the size chosen
+                    // for this instance has no influence on reading.
                     coder.SetDecoderProperties(properties);
                     // Everything after the 13 header bytes is treated as compressed input.
                     long compressedSize = stream.Length - stream.Position;
@@ -174,7 +203,7 @@
                 // disposed once compression finishes.
                 using (MemoryStream inStream = new MemoryStream())
                 {
-                    Compress(model, outputStream, inStream);
+                    Compress(model, outputStream, inStream, _properties);
                 }
             }
             else
@@ -196,14 +225,14 @@
         /// Writes the header that Deserialize expects: 5 property bytes, then the uncompressed
         /// length as 8 little-endian bytes, then the LZMA stream.
         /// </summary>
-        private static void Compress(MVCInstanceModelBase model, Stream outputStream, MemoryStream inStream)
+        private static void Compress(MVCInstanceModelBase model, Stream outputStream, MemoryStream inStream, object[] properties)
         {
             BinaryFormatter bformatter = new BinaryFormatter();
             bformatter.Serialize(inStream, model);
             // Rewinds so the encoder reads the serialized bytes from the start.
             inStream.Position = 0;
             SevenZip.Compression.LZMA.Encoder coder = new SevenZip.Compression.LZMA.Encoder();
-            coder.SetCoderProperties(_propIDs, _properties);
+            coder.SetCoderProperties(_propIDs, properties);
             coder.WriteCoderProperties(outputStream);
             Int64 fileSize = inStream.Length;
             for (int i = 0; i < 8; i++)
@@ -222,7 +251,15 @@
         /// Throws DirectoryNotFoundException when the folder is missing, so Initialize has nothing
         /// left to do.
         /// </summary>
-        public FileSystemModelPersister(String persistenceFolder, bool compress):base(compress)
+        public FileSystemModelPersister(String persistenceFolder, bool compress):this(persistenceFolder, compress, DefaultDictionarySize)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the LZMA dictionary size in bytes. A size outside the allowed range throws
+        /// ArgumentOutOfRangeException before the folder is checked.
+        /// </summary>
+        public FileSystemModelPersister(String persistenceFolder, bool compress, Int32 dictionarySize):base(compress, dictionarySize)
         {
             if (!Directory.Exists(persistenceFolder))
             {
